Calling StartTransition while a transition is still running corrupts both: the second call overwrites the first one's callbacks and scene name, so the first scene is never loaded and its callers never hear back. Overlapping calls should run one after another, in call order, each with its own scene and callbacks. Calls made before the component has started should wait as well. Nothing may block the line: if a load or unload cannot be started, the next call proceeds and later unrelated scene events no longer complete the failed one, and a throwing onLoaded callback must still be followed by the fade-out.

StartTransition keeps what it is given in four fields: _onSceneLoaded, _onStartLoadAnimation, _onCompleteLoadAnimation and _scene. It then starts _startLoading straight away. There is one set of fields and no check that a transition is already under way, and the comment above the method admits the result: a second call before the first finishes changes what the first one reports.

The damage goes beyond reporting. _startLoading reads _scene and _onStartLoadAnimation only after its fade-in, so a call that arrives during that fade redirects the first coroutine to the second scene. Both coroutines also drive the same _transManager in the meantime. The arguments belong to a single call, but they live in storage shared by all calls.

Take duration at 2, with StartTransition("Menu", a1, a2, a3) followed half a second later by StartTransition("Shop", b1, b2, b3). Under the present lines the fields hold "Shop" and the b callbacks by the time the first fade-in ends. The first coroutine calls b1 and loads "Shop", and then the second calls b1 again and loads "Shop" again. "Menu" is never loaded, and a1, a2 and a3 never run. Whether b2 runs once or twice depends on whether the first scene event lands before or after the second coroutine sets _awaitingScene.

With a line of waiting calls, the same two calls give a1, the "Menu" load, a2, a3, then b1, the "Shop" load, b2, b3. The fields can stay as they are, because they now describe the one transition that is running. They are filled when that transition gets its turn and not when the call is made.

I consider two other policies. Refusing a call while busy would drop a scene change silently, and the method returns void, so the caller would have no way to learn of it. Cancelling the running transition is worse, since a scene load that has been requested goes on to deliver its event, and that event would be taken for the newer call's. Waiting in line loses nothing and keeps the signature as it is.

For the queue itself I do not need a record type. The class already has a parameterless void delegate in EventHandler, so each entry can be a closure that fills the fields and starts the coroutine. _onCompleteLoadAnimation is public, so outside code probably reads or assigns it. When nothing is running, the closure runs inside the StartTransition call, so the field is set by the time the call returns, just as it is today.

A line brings a danger the present code does not have. Today a transition that dies halfway leaves a mess, but the next call still starts. Once later calls wait for an earlier one, anything that stops the earlier one from ending would stop all of them. So I go through each point where a transition can die and make sure the turn is passed on.

The first point is the scene request. LoadSceneAsync returns null for a scene that cannot be loaded, and the present code puts the result in a local and never looks at it. UnloadSceneAsync can also return null, or throw for a scene that is not valid, and the onStartLoad callback may throw before either is reached. In all of these cases no scene event follows. I put the callback and the request in a try block, and when there is no operation at the end, the finally clears _awaitingScene, ends the turn and starts the next call.

Clearing _awaitingScene there is a visible difference. At present the flag stays set after a failed request, so some unrelated scene load would later run that call's onLoaded and fade out as though it had succeeded. If "Mneu" is misspelt and "Shop" is waiting, the new lines move directly to "Shop" and never call the misspelt call's onLoaded. If nothing is waiting, the overlay stays where the fade-in left it until the next transition. Fading out on failure would be a separate decision, and I leave it alone.

The second point is the scene event. OnLoaded and OnUnLoaded have identical bodies, and both call _onSceneLoaded before starting _finishLoading, so an exception in that callback means the fade-out never begins. I move the body into one shared method, since I would otherwise have to write the same protection twice, and start _finishLoading from a finally. The callback still runs before the fade-out, and its exception still propagates.

The third point is the end. I release the turn just before invoking _onCompleteLoadAnimation and start the next call from a finally after it. The order matters for a callback that itself calls StartTransition. With nothing waiting, its transition starts inside the callback, as it does now. With older calls waiting, the new one joins the back and the oldest starts. Either way the later attempt to start another finds one running and does nothing, and a throwing callback cannot strand the line.

The fourth point is the beginning. _transManager is only assigned in Start, so a call made earlier meets a null manager when the coroutine first uses it. With the new flag already set, that would jam every later call. The starter method therefore leaves the line untouched while the manager is null, and Start calls it once the manager is there. An early call then simply runs late, which is what its caller wants.

Some things stay outside this. While a request is pending, any scene event still counts as its event, because the handlers check only _awaitingScene; matching on the scene itself would have to cope with names and paths and deserves its own change. Deactivating the game object in the middle of a transition stops its coroutines and would leave the turn taken. For a singleton that runs scene changes this probably never happens, but it is worth checking how the object is used.

A test should pin the order for two overlapping calls: every callback once, the first call's three before the second's, and both scenes requested. Further cases should cover an unload queued behind a load, a scene name that cannot be loaded with a valid call behind it, onLoaded and onComplete callbacks that throw with a call waiting, a StartTransition made from within onComplete, and a call made before Start. A single call with nothing else running should behave as it does now, including that the fade-in begins within the call.

@@ -3,9 +3,11 @@
  * curve, read from its end back to its start. It then loads a scene additively or unloads it, and
  * the next scene load or unload event drives the value along the out curve. Callbacks fire after
  * the fade-in, when that scene event arrives, and after the fade-out.
+ * Calls made while a transition is running wait for it and then run in the order they were made.
  */
 using IxvoRa.Class;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +25,15 @@
 
     private string _scene = "";
 
+    // Each entry fills the fields above for one StartTransition call and starts its fade-in.
+    private readonly Queue<EventHandler> _waiting = new Queue<EventHandler>();
+
+    /// <summary>
+    /// True from the start of a fade-in until the complete callback is due, or until the load or
+    /// unload turns out not to have started.
+    /// </summary>
+    private bool _isTransitioning = false;
+
     /// <summary>
     /// Set only once the fade-in has finished and the load or unload has been requested. The first
     /// scene event afterwards clears it, so only that event finishes the transition.
@@ -38,6 +49,7 @@
         SceneManager.sceneLoaded += OnLoaded;
         SceneManager.sceneUnloaded += OnUnLoaded;
         _transManager = Singleton<TransitionManager>.Instance;
+        _runNext();
     }
 
     void OnDestroy()
@@ -52,14 +64,7 @@
     /// </summary>
     void OnLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (!_awaitingScene) return;
-        _awaitingScene = false;
-        Resources.UnloadUnusedAssets();
-        if (_onSceneLoaded != null)
-        {
-            _onSceneLoaded();
-        }
-        StartCoroutine(_finishLoading());
+        _onSceneEvent();
     }
 
     /// <summary>
@@ -68,28 +73,51 @@
     /// </summary>
     void OnUnLoaded(Scene scene)
     {
-        if (!_awaitingScene) return;
-        _awaitingScene = false;
-        Resources.UnloadUnusedAssets();
-        if (_onSceneLoaded != null)
-        {
-            _onSceneLoaded();
-        }
-        StartCoroutine(_finishLoading());
+        _onSceneEvent();
     }
     #endregion
 
     /// <summary>
-    /// Each call replaces the stored callbacks and scene name, so a second call before the first
-    /// finishes changes what the first one reports.
+    /// Each call keeps its own callbacks and scene name. A call made while a transition is running,
+    /// or before Start, waits for its turn.
     /// </summary>
     public void StartTransition(string scene, EventHandler onStartLoad, EventHandler onLoaded, EventHandler onComplete, bool Load = true)
     {
-        _onSceneLoaded = onLoaded;
-        _onStartLoadAnimation = onStartLoad;
-        _onCompleteLoadAnimation = onComplete;
-        _scene = scene;
-        StartCoroutine(_startLoading(Load));
+        _waiting.Enqueue(() =>
+        {
+            _onSceneLoaded = onLoaded;
+            _onStartLoadAnimation = onStartLoad;
+            _onCompleteLoadAnimation = onComplete;
+            _scene = scene;
+            StartCoroutine(_startLoading(Load));
+        });
+        _runNext();
+    }
+
+    private void _onSceneEvent()
+    {
+        if (!_awaitingScene) return;
+        _awaitingScene = false;
+        Resources.UnloadUnusedAssets();
+        try
+        {
+            if (_onSceneLoaded != null) _onSceneLoaded();
+        }
+        finally
+        {
+            // Waiting calls depend on the fade-out, so it starts even when the callback throws.
+            StartCoroutine(_finishLoading());
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting transition, unless one is running or Start has not run yet.
+    /// </summary>
+    private void _runNext()
+    {
+        if (_isTransitioning || _transManager == null || _waiting.Count == 0) return;
+        _isTransitioning = true;
+        _waiting.Dequeue().Invoke();
     }
 
     private IEnumerator _finishLoading()
@@ -107,7 +135,16 @@
         yield return null;
         _transManager.EnableTransitions(false);
         yield return null;
-        if (_onCompleteLoadAnimation != null) _onCompleteLoadAnimation.Invoke();
+        // The turn ends before the callback, so a transition started from it can begin at once.
+        _isTransitioning = false;
+        try
+        {
+            if (_onCompleteLoadAnimation != null) _onCompleteLoadAnimation.Invoke();
+        }
+        finally
+        {
+            _runNext();
+        }
     }
 
     private IEnumerator _startLoading(bool Load = true)
@@ -124,17 +161,23 @@
         // duration of 0 skips the loop entirely.
         _transManager.UpdateAnimation(TransitionManager.GetValueFromCurve(0f, _inCurve));
         yield return null;
-        if (_onStartLoadAnimation != null) _onStartLoadAnimation.Invoke();
-        _awaitingScene = true;
-        if (Load)
+        AsyncOperation asy = null;
+        try
         {
-            AsyncOperation asy = SceneManager.LoadSceneAsync(_scene, LoadSceneMode.Additive);
+            if (_onStartLoadAnimation != null) _onStartLoadAnimation.Invoke();
+            _awaitingScene = true;
+            asy = Load ? SceneManager.LoadSceneAsync(_scene, LoadSceneMode.Additive) : SceneManager.UnloadSceneAsync(_scene);
         }
-        else
+        finally
         {
-            SceneManager.UnloadSceneAsync(_scene);
+            // Without an operation no scene event will come, so the turn passes on at once.
+            if (asy == null)
+            {
+                _awaitingScene = false;
+                _isTransitioning = false;
+                _runNext();
+            }
         }
-
     }
 
 }
